When the online gate waits on the server, its card gives no sign of how long the wait has lasted, and a connection that has gone quiet looks just like one that is about to answer. "Try again" is offered only after an outright failure, so a player stuck mid-wait or mid-login can only play offline or go to the lobby. The card should show the time since the client last reported anything, and offer "Try again" once that silence has lasted twenty seconds. Fresh news should restart the count; a language change should not.

`Update` decides whether to rebuild the card from two things, the client's status and its message. `Update` compares both with what the card last showed and returns early when they match. That suits a login form, because typed text and focus survive, but it also means that a silent client produces a frozen card. Nothing in that path knows how much time has passed.

The way out is missing for the same reason. On the plain status card, "Try again" is built only when the status is `NetClient.State.Failed`. If the client never reaches that status, the card keeps its message with "Play offline" and "Lobby" beneath it. During `LoggingIn` it is tighter still: the main button reads "Logging in..." and is not interactable, so an unanswered login leaves the form without a button that moves it on.

Whether the client has timeouts of its own still has to be checked, and it probably has some. Even so, the gate is the screen the player is staring at, and it can measure silence without knowing anything about the transport. I therefore keep the measurement here and leave the client's statuses alone. Declaring the connection failed from the gate would be wrong: a slow answer may still arrive, and the card should accept it if it does.

What I measure is the time since the last change of status or message, not the total time since the gate opened. A client that keeps reporting new messages is making progress, and offering to throw that away would be bad advice. So `waited` goes back to zero on any real change and grows only while the gate is waiting. I treat every status except `NeedLogin` and `Failed` as waiting, since in those two the next move belongs to the player. That includes `Ready`, for the case where the card is still up in that status.

The reset belongs at the top of `Build`, before `shown` and `shownMessage` are overwritten. `Build` is also called directly by buttons, for instance when the player picks a language, and then both values normally match, so the count carries on. If a status change happens to land in the same frame as such a click, `Build` still notices it. A reset in `Update` alone would miss that case, because `shown` would already hold the new status by the next frame.

Take a login that gets no answer. Under the present lines, the card at 7 seconds and at 75 seconds is identical: a disabled "Logging in..." button beside "Play offline" and "Lobby". Under the new lines the clock reads 0:07 at 7 seconds with the same disabled button, and at 75 seconds it reads 1:15 with "Try again" in that button's place. If the message changes at 12 seconds, the card is rebuilt, the clock returns to 0:00 and the twenty seconds start over.

Rewriting the clock must not rebuild the card every second, since that would take focus away from the fields on the login form and replace buttons while someone is clicking them. I keep a reference to the clock's text and change only that, and only when the whole second differs from the one on display. The reference is dropped at every build, so a card without a clock has nothing to update.

Crossing the twenty-second mark does rebuild the card, once per silence, when `Late` stops agreeing with `shownLate`. I considered building the retry button in advance and hiding it, but it takes the place of the disabled login button, and one ordinary build keeps the layout in one place. The cost is small: the id is carried over as on any rebuild, while the password starts empty, which also happens on every rebuild today. A click in progress at that exact moment could be lost, which I accept for something that happens once.

For retrying I reuse what the failed card does, `NetClient.Close()` followed by `NetClient.Open()`, and move it into a shared `Retry`. One addition is necessary. A fresh client may begin with the same status and message as the stuck one, and then `Update` would see no difference and leave the old clock and button standing. Setting `shown` back to -1, the value it starts with, forces a build, and the same comparison then resets the count. For the failed card this is harmless, since a new status would have caused that build anyway.

A retry starts a new connection, so a player who was halfway through logging in will probably have to enter the password again. That is why the button waits for twenty seconds and does not appear at once, and why I never retry automatically. The figure is a judgement rather than something derived from the code, so it sits in the named constant `LongWait`, where it is easy to tune.

Counting uses unscaled time, so a scene that has slowed or stopped its time scale does not stop the clock. A plain difference of timestamps would misbehave when the application is suspended, because returning after a minute would look like a minute of silence the client never had a chance to break. Each frame therefore adds at most half a second. On a badly stalling machine the clock runs a little slow, which is the better direction to be wrong in.

I add no new sentence to the card. The gate can be shown in Chinese, and an explanatory line would probably need an entry in the language data kept elsewhere. A clock in minutes and seconds reads the same in both languages, and "Try again" is a caption the failed card already uses. The row helper gets an optional height so the clock can sit in a 44-unit strip, while its existing calls keep the 100 units they get now.

Callers notice nothing in the interface. The world view opens the gate with `OnlineGate.Show(theme)` and the zoom readout asks `OnlineGate.IsOpen`, and neither is involved. What players notice is the clock on every waiting card and the retry button after twenty seconds. The failed card keeps its buttons, and the login form at `NeedLogin` looks as it does today.

A test should hold a client in a waiting status and check that no retry is offered at 19 seconds, that one is at 20, and that a changed message takes it away and restarts the clock. It should press "Try again" with a replacement client reporting the same status and message, and see the clock return to 0:00. It should also rebuild through a language change partway through a login and find the count preserved. Finally, a long stay at `NeedLogin` must never rebuild the form, since that would wipe a half-typed password.

@@ -3,8 +3,10 @@
  * or sends the player offline or to the lobby. `Show` creates the only instance and opens the
  * network client. `Awake` lays down the canvas and an opaque shade. Each `Update` then advances an
  * online world, leaves for the World scene once the player has a capital, handles Tab and Enter,
- * and rebuilds the card whenever the client's status or message changes. A static `open` field
- * keeps a second gate from opening and is cleared before every self-destroy.
+ * and rebuilds the card whenever the client's status or message changes. While the client is busy
+ * the card also shows how long it has been silent, and after a long silence it is rebuilt once
+ * more to offer a fresh connection. A static `open` field keeps a second gate from opening and is
+ * cleared before every self-destroy.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -34,6 +36,29 @@
         /// Counts card builds, so only the first build plays the pop-in.
         /// </summary>
         int shownBuilt;
+        /// <summary>
+        /// Seconds of silence from the client after which the card offers "Try again".
+        /// </summary>
+        const float LongWait = 20f;
+        /// <summary>
+        /// The most seconds one frame adds to the wait, so time the application spent suspended
+        /// does not count as silence.
+        /// </summary>
+        const float LongestStep = 0.5f;
+        /// <summary>
+        /// Seconds since the client's status or message last changed, counted only while waiting.
+        /// </summary>
+        float waited;
+        /// <summary>
+        /// Whether the card on screen was built for a long wait.
+        /// </summary>
+        bool shownLate;
+        /// <summary>
+        /// The waiting time on the card, or null when the card has none, and the whole second it
+        /// shows.
+        /// </summary>
+        Tm.TMP_Text clock;
+        int clockSecond;
         InputField idField, passwordField;
         string shownMessage;
         /// <summary>
@@ -100,9 +125,13 @@
                     if (idField.text.Trim().Length > 0 && passwordField.text.Length > 0)
                         net.Login(idField.text.Trim(), passwordField.text);
             }
-            // Between status or message changes the card is left alone, so typed text and focus
-            // survive.
-            if (net.Status == shown && net.Message == shownMessage) return;
+            // Between status or message changes only the clock moves, so typed text and focus
+            // survive. The one exception is the moment a wait becomes long, which needs a new card.
+            if (net.Status == shown && net.Message == shownMessage)
+            {
+                if (Waiting(shown)) waited += Mathf.Min(Time.unscaledDeltaTime, LongestStep);
+                if (Late == shownLate) { TickClock(); return; }
+            }
             Build(net);
             // Runs after `Build`, because the scripted login reads the fields and buttons it
             // creates.
@@ -112,8 +141,12 @@
 
         void Build(NetClient net)
         {
+            // Only real news restarts the wait. A rebuild for another language keeps the count.
+            if (net.Status != shown || net.Message != shownMessage) waited = 0f;
             shown = net.Status;
             shownMessage = net.Message;
+            shownLate = Late;
+            clock = null;
             // Unity destroys objects only at the end of the frame, so `idField?.text` below still
             // reads the old field and carries the typed id into the new one. The password is not
             // carried over.
@@ -142,12 +175,19 @@
                 passwordField = Gui.Field(card, "Password", null, 120, true);
                 if (!string.IsNullOrEmpty(net.Message))
                     Gui.Text(card, net.Message, 26, UiTheme.Hex("D04040"), Tm.TextAlignmentOptions.Center);
+                if (Waiting(net.Status)) ClockLine();
                 var row = Row();
                 // During `LoggingIn` the button reads "Logging in..." and cannot be pressed. It
-                // becomes pressable again once the status returns to `NeedLogin`.
-                var login = Gui.Button(row, net.Status == NetClient.State.LoggingIn ? "Logging in..." : "Log in", ButtonStyle.Go, () => net.Login(idField.text.Trim(), passwordField.text), 96f);
-                login.Interactable = net.Status == NetClient.State.NeedLogin;
-                login.Why = "logging in";
+                // becomes pressable again once the status returns to `NeedLogin`. When the answer
+                // is long in coming, "Try again" takes its place.
+                if (shownLate)
+                    Gui.Button(row, "Try again", ButtonStyle.Primary, Retry, 96f);
+                else
+                {
+                    var login = Gui.Button(row, net.Status == NetClient.State.LoggingIn ? "Logging in..." : "Log in", ButtonStyle.Go, () => net.Login(idField.text.Trim(), passwordField.text), 96f);
+                    login.Interactable = net.Status == NetClient.State.NeedLogin;
+                    login.Why = "logging in";
+                }
                 Gui.Button(row, "Play offline", ButtonStyle.Secondary, PlayOffline, 96f);
                 Gui.Button(row, "Lobby", ButtonStyle.Secondary, ToLobby, 96f);
                 var signing = Row();
@@ -156,12 +196,14 @@
                 LanguageRow(net);
                 return;
             }
-            // Any other status shows only the client's message, in red when it is `Failed`.
+            // Any other status shows the client's message, in red when it is `Failed`, and
+            // otherwise with the time waited below it.
             Ui.Size(Gui.Text(card, net.Message, 30, net.Status == NetClient.State.Failed ? UiTheme.Hex("D04040") : GuiPro.InkSoft,
                 Tm.TextAlignmentOptions.Center), -1f, 90f);
+            if (Waiting(net.Status)) ClockLine();
             var rowB = Row();
-            if (net.Status == NetClient.State.Failed)
-                Gui.Button(rowB, "Try again", ButtonStyle.Primary, () => { NetClient.Close(); NetClient.Open(); }, 96f);
+            if (net.Status == NetClient.State.Failed || shownLate)
+                Gui.Button(rowB, "Try again", ButtonStyle.Primary, Retry, 96f);
             Gui.Button(rowB, "Play offline", ButtonStyle.Secondary, PlayOffline, 96f);
             Gui.Button(rowB, "Lobby", ButtonStyle.Secondary, ToLobby, 96f);
         }
@@ -254,15 +296,56 @@
         }
 
         /// <summary>
-        /// Each call adds a new horizontal row at the bottom of the card, 100 units tall with 16
-        /// units between its children.
-        /// </summary>
-        RectTransform Row()
+        /// Each call adds a new horizontal row at the bottom of the card, 100 units tall unless
+        /// told otherwise, with 16 units between its children.
+        /// </summary>
+        RectTransform Row(float height = 100f)
         {
             var row = Ui.Rect(card, "Row");
             Ui.HStack(row, 16f);
-            Ui.Size(row, -1f, 100f);
+            Ui.Size(row, -1f, height);
             return row;
+        }
+
+        /// <summary>
+        /// Whether the next move is the client's. At `NeedLogin` and `Failed` it is the player's.
+        /// </summary>
+        static bool Waiting(NetClient.State status) =>
+            status != NetClient.State.NeedLogin && status != NetClient.State.Failed;
+
+        // Whether the client has been silent long enough to offer a fresh connection.
+        bool Late => Waiting(shown) && waited >= LongWait;
+
+        // Adds the line with the time waited to the card being built.
+        void ClockLine()
+        {
+            var row = Row(44f);
+            clockSecond = (int)waited;
+            Gui.Text(row, ClockText(), 26, GuiPro.InkSoft, Tm.TextAlignmentOptions.Center);
+            clock = row.GetComponentInChildren<Tm.TMP_Text>();
+        }
+
+        // Rewrites the clock in place, and only when its whole second has changed.
+        void TickClock()
+        {
+            if (clock == null || clockSecond == (int)waited) return;
+            clockSecond = (int)waited;
+            clock.text = ClockText();
+        }
+
+        // Minutes and seconds, which need no translation.
+        string ClockText() => $"{clockSecond / 60}:{clockSecond % 60:00}";
+
+        /// <summary>
+        /// Drops the connection and opens a new one. The new client may start with the same status
+        /// and message as the old, so `shown` is reset to make the next `Update` build a new card
+        /// and restart the wait.
+        /// </summary>
+        void Retry()
+        {
+            NetClient.Close();
+            NetClient.Open();
+            shown = (NetClient.State)(-1);
         }
 
         /// <summary>
